When a conference room changes and its setup has to come from the conference service, the conversation waits for the answer before it updates anything that follows. Until then the meeting info is out of date or missing, and the setup commands, closable media and collapsed state are not refreshed. A late answer can also replace the info of a newer room, or of a meeting room attached meanwhile. Show what is known locally at once, add the setup when it arrives, and ignore answers that no longer fit. Observers may then see meeting info change twice, first without a setup.

UpdateConferenceRoom does two jobs of very different speed. It publishes what the conversation already knows about its room, and, when no setup is at hand, it asks the conference service through TryGetConferenceAsync. Both happen in one async void body, and the await sits in the middle, before MeetingInfo is assigned and before the finally block runs.

The first consequence is delay. While the service call is outstanding, MeetingInfo keeps whatever it held before, possibly nothing. The finally block has not run either, so CmdSetupConference and CmdSetupMeeting raise no feature change, RaiseCanCloseMediaChanged is not called and UpdateCollapsed is not started. None of these four steps takes the service's answer as an input; they are late only because of where they stand.

The second consequence is worse, because it leaves wrong data behind. After the await the method assigns XPMeetingInfo.Create(Manager.Root, room, setup) without checking anything, and room is the local variable read at the start. The test that MeetingRoom is null is made before the await only. Whatever happened in the meantime, the last answer to arrive wins.

Take a conversation that moves from a room with guid A to a room with guid B. The update for A finds no setup and awaits the service. The update for B finds a setup elsewhere and publishes B's info straight away. Then A's answer arrives with a setup. Under the present lines MeetingInfo becomes the info of A, and it stays so until some later update rebuilds it. Under the new lines the room recorded behind the info is B, its DBGuid does not equal A, and the answer is dropped, so B's info stands.

The same guid can go wrong too. Suppose two successive room objects A1 and A2 share one guid, and A1's answer comes after A2 has been handled. Today the info is rebuilt from A1, so older room data replaces newer. What I want there is the setup from the answer combined with A2, since the setup was looked up by guid and is just as good for the newer object.

So I split the method at the await. UpdateConferenceRoom becomes an ordinary synchronous method: it publishes the info with whatever setup it has, null included, refreshes commands and collapsed state in the finally block, and only then starts CompleteMeetingInfo for a room that still lacks a setup. A null setup is not a new value for XPMeetingInfo.Create; the present code passes one whenever the service is absent, disconnected, fails or returns nothing.

To judge a late answer I need to know which room the current info was built from. ConferenceRoom itself is the obvious candidate, but it is the wrong one: a room that closes while the call is outstanding leaves that property null, and today's code still completes the info for it. I therefore keep a separate MeetingInfoRoom, set just before MeetingInfo, under the m_conferenceRoomLock that already guards the neighbouring pending room fields.

A running counter that drops every answer but the newest also looks tempting. Its weakness is a busy room: if updates follow each other faster than the service answers, each answer is already outdated by the time it comes, and the setup never appears. Comparing guids avoids that. Any answer for the right room is useful, and it is applied to the latest room object.

One more check is needed in CompleteMeetingInfo. The call starts only when no setup was found, so if the current info holds a setup by the time the answer arrives, something that ran later supplied it. In that case I leave it alone, so that of two overlapping answers for the same room the second to arrive does not replace the first. A journal entry picked up in between is kept for the same reason.

Meeting rooms need their part as well. UpdateMeetingRoom builds its info without any service call, but a conference lookup started earlier may still be outstanding. Setting MeetingInfoRoom to null before assigning the meeting room's info makes that answer fail the first check. Without this, the conference answer would overwrite the meeting room's info, as it can today.

The two finally blocks repeat the same command refresh, and the completion needs it a third time, because the commands may well depend on the meeting info. I move it into RefreshMeetingCommands. UpdateCollapsed stays out of that helper: both room updates still call it, but a setup arriving later gives no new reason to collapse or expand anything, and repeating it could work against a change made in between.

Failure handling ends up in the same place as before. CompleteMeetingInfo is async void like UpdateCollapsed, so it catches and logs everything itself. If the call throws, or the service is missing, disconnected or returns no setup, the info already published simply remains, with a null setup. Since it is already out and the commands are already refreshed, those paths have nothing further to do.

What callers notice is timing and one extra step. The room setters call UpdateConferenceRoom as a plain statement, so dropping async from a void method changes nothing for them. Observers of MeetingInfo can now see two values where they saw one: first without a setup, then with it. I should still check that the earlier lookup steps carry over a setup the old info already holds, so that the first value never loses one; the assignment from info.Setup just above suggests they do. A narrow window also remains between the checks and the final assignment. I accept it, because closing it would mean raising property changes while holding the lock.

Tests should control when the service answers. With the answer held back, MeetingInfo must already be present and the command features raised. Releasing it must fill in the setup. Further cases switch from A to B, attach a meeting room, or deliver A2 before releasing A1's answer, and expect B's info, the meeting room's info, and A2's data with the setup respectively. A throwing service call must leave the first info in place, and closing the room during the call must still let the setup arrive.

@@ -2,10 +2,12 @@
  * Keeps this conversation's derived state in step with its attached desktop sharing session,
  * conference or meeting room, and member list. Room and meeting updates turn room state into
  * conversation flags and rebuild MeetingInfo, then refresh the setup commands and the collapsed
- * state. UpdateState merges the members' media states into the conversation's MediaState and
+ * state. A setup that only the conference service knows is added to MeetingInfo afterwards.
+ * UpdateState merges the members' media states into the conversation's MediaState and
  * State, and may promote the conversation to a conference. The other Update methods recompute
- * flags, description, primary and speaking member, and icon from m_members. MeetingGuid and the
- * pending conference room fields are read and written under m_conferenceRoomLock.
+ * flags, description, primary and speaking member, and icon from m_members. MeetingGuid, the
+ * pending conference room fields and the room behind MeetingInfo are read and written under
+ * m_conferenceRoomLock.
  */
 namespace CALBEREL.XPhone.Model
 {
@@ -184,6 +186,29 @@
       }
 
       /// <summary>
+      /// The conference room that the last room update built MeetingInfo from, or null if that
+      /// was a meeting room or no room update has built it yet.
+      /// </summary>
+      private ATTConferenceRoom MeetingInfoRoom
+      {
+         get
+         {
+            lock (m_conferenceRoomLock)
+            {
+               return m_meetingInfoRoom;
+            }
+         }
+         set
+         {
+            lock (m_conferenceRoomLock)
+            {
+               m_meetingInfoRoom = value;
+            }
+         }
+      }
+      private ATTConferenceRoom m_meetingInfoRoom;
+
+      /// <summary>
       /// Reference to the master conversation for children.
       /// </summary>
       internal XPConversation ConferenceMaster
@@ -217,11 +242,13 @@
       }
 
       /// <summary>
-      /// async void: callers cannot await it, so all exceptions are caught here, and the finally
-      /// block may run on a thread-pool thread after the service await.
+      /// Publishes everything known locally before it returns. A setup that only the conference
+      /// service can supply is requested last and added later by CompleteMeetingInfo.
       /// </summary>
-      private async void UpdateConferenceRoom( bool a_closed = false )
-      {
+      private void UpdateConferenceRoom( bool a_closed = false )
+      {
+         // Set to the room if its meeting info has to be published without a setup.
+         ATTConferenceRoom incomplete = null;
          try
          {
             ATTConferenceRoom room = ConferenceRoom;
@@ -288,31 +315,17 @@
                      }
 
                      // (4) member list from conference service
-                     try
+                     // The service is asked only if no earlier source gave a setup, and only
+                     // after the info has been published without one.
+                     if (setup == null)
                      {
-                        // The conference service is asked only if no earlier source gave a setup.
-                        // A failure here is logged locally so that MeetingInfo is still created,
-                        // with a null setup.
-                        if (setup == null)
-                        {
-                           ATContractWrapper<IConferenceContract> svc = Manager.Root.GetComponent<XPComponentTelephony>()?.ConferenceService;
-                           if (svc != null && svc.IsConnected)
-                           {
-                              Tuple<ATTSetupConference, List<ATTSetupConferenceMember>> conference =
-                                 await svc.Interface.TryGetConferenceAsync(room.DBGuid, true, false).ContinueWithThreadPool(false);
-                              if (conference != null)
-                              {
-                                 setup = conference.Item1;
-                              }
-                           }
-                        }
-                     }
-                     catch (Exception e)
-                     {
-                        XPLog.Conversation.ERROR(e);
+                        incomplete = room;
                      }
                   }
                }
+               // The room is recorded first, so that an answer still pending for another room is
+               // recognized as outdated.
+               MeetingInfoRoom = room;
                MeetingInfo = XPMeetingInfo.Create(Manager.Root, room, setup);
             }
          }
@@ -323,18 +336,80 @@
          finally
          {
             // The finally block also runs after the early return when there is no room, so
-            // commands and collapsed state are refreshed on every call.
-            if (CmdSetupConference != null)
-            {
-               CmdSetupConference.RaiseFeaturesChanged(ATCommand.Feature.CanExecute|ATCommand.Feature.Execute);
-            }
-            if (CmdSetupMeeting != null)
-            {
-               CmdSetupMeeting.RaiseFeaturesChanged(ATCommand.Feature.CanExecute|ATCommand.Feature.Execute);
-            }
-            RaiseCanCloseMediaChanged();
+            // commands and collapsed state are refreshed on every call, without waiting for the
+            // conference service.
+            RefreshMeetingCommands();
             UpdateCollapsed();
          }
+
+         if (incomplete != null)
+         {
+            CompleteMeetingInfo(incomplete);
+         }
+      }
+
+      /// <summary>
+      /// Asks the conference service for the setup of a room whose meeting info was published
+      /// without one, and adds it if the info still belongs to that room when the answer arrives.
+      /// async void: callers cannot await it, so all exceptions are caught here.
+      /// </summary>
+      private async void CompleteMeetingInfo( ATTConferenceRoom a_room )
+      {
+         try
+         {
+            ATContractWrapper<IConferenceContract> svc = Manager.Root.GetComponent<XPComponentTelephony>()?.ConferenceService;
+            if (svc == null || !svc.IsConnected)
+            {
+               return;
+            }
+
+            // If the call fails or finds nothing, the info without a setup stays in place.
+            Tuple<ATTSetupConference, List<ATTSetupConferenceMember>> conference =
+               await svc.Interface.TryGetConferenceAsync(a_room.DBGuid, true, false).ContinueWithThreadPool(false);
+            if (conference == null || conference.Item1 == null)
+            {
+               return;
+            }
+
+            // Other updates may have run during the call. The answer is dropped if the info now
+            // belongs to another conference room or to a meeting room.
+            ATTConferenceRoom latest = MeetingInfoRoom;
+            if (latest == null || !latest.DBGuid.Equals(a_room.DBGuid))
+            {
+               return;
+            }
+
+            // A setup that is present by now was supplied after this call had started.
+            XPMeetingInfo info = MeetingInfo;
+            if (info != null && info.Setup != null)
+            {
+               return;
+            }
+
+            // The latest room object is used, since a_room may hold older data of the same room.
+            MeetingInfo = XPMeetingInfo.Create(Manager.Root, latest, conference.Item1);
+            RefreshMeetingCommands();
+         }
+         catch (Exception e)
+         {
+            XPLog.Conversation.ERROR(e);
+         }
+      }
+
+      /// <summary>
+      /// Announces that the setup commands and the closable media may have changed.
+      /// </summary>
+      private void RefreshMeetingCommands()
+      {
+         if (CmdSetupConference != null)
+         {
+            CmdSetupConference.RaiseFeaturesChanged(ATCommand.Feature.CanExecute|ATCommand.Feature.Execute);
+         }
+         if (CmdSetupMeeting != null)
+         {
+            CmdSetupMeeting.RaiseFeaturesChanged(ATCommand.Feature.CanExecute|ATCommand.Feature.Execute);
+         }
+         RaiseCanCloseMediaChanged();
       }
 
       private async void UpdateCollapsed()
@@ -375,7 +450,7 @@
       }
 
       /// <summary>
-      /// Meeting room counterpart of UpdateConferenceRoom, run synchronously. Its mask leaves
+      /// Meeting room counterpart of UpdateConferenceRoom, without a service call. Its mask leaves
       /// MeetingCti untouched and always clears ModeratorActive and Locked.
       /// </summary>
       private void UpdateMeetingRoom( bool a_closed = false )
@@ -408,6 +483,9 @@
             // closing or closed room states.
             if (MeetingInfo == null || !(a_closed || room.IsClosed))
             {
+               // From here on the info belongs to the meeting room, so an answer still pending
+               // from the conference service must not replace it.
+               MeetingInfoRoom = null;
                MeetingInfo = XPMeetingInfo.Create(Manager.Root, room);
             }
          }
@@ -417,15 +495,7 @@
          }
          finally
          {
-            if (CmdSetupConference != null)
-            {
-               CmdSetupConference.RaiseFeaturesChanged(ATCommand.Feature.CanExecute|ATCommand.Feature.Execute);
-            }
-            if (CmdSetupMeeting != null)
-            {
-               CmdSetupMeeting.RaiseFeaturesChanged(ATCommand.Feature.CanExecute|ATCommand.Feature.Execute);
-            }
-            RaiseCanCloseMediaChanged();
+            RefreshMeetingCommands();
             UpdateCollapsed();
          }
       }
